After the player presses OK in the city sign dialog, nothing shows that the sign is on its way. The button can be pressed again and again, and if the text is changed before the answer comes, the local city takes the changed text instead of the sign that was sent.

Wanted: while an answer is pending, the OK button shows a countdown and a further press only gives a tip. After a waiting time that can be set per dialog, 15 seconds by default, the player is told and can retry. A late answer still counts, and a success always applies the sign last sent.

The dialog sends the sign and then forgets that it has done so. clickBtnOK checks that the text is not empty, hooks cmdCallBack into the DParserWorld handler and calls CMDWorld.cmdModifyUserSign. Nothing in that branch records that a request is open, so from the player's side the press has no visible effect until an answer arrives, and the next press goes through exactly the same way.

Each extra press hooks the same callback once more and sends one more command. On a slow connection an impatient player can easily stack up several of them. That is wasteful, but the worse effect is on the success path, which has no memory of what was sent.

On success, Update reads input.text at the moment the answer is handled and passes that to AreaKuanInfo's updateSign. The input is still live while the request is open, so this is the current text and not necessarily the sent one. Say the player sends "大吉" and then types on to "大吉大利" before the answer comes. Under the present lines updateSign gets "大吉大利", although the command carried "大吉". With the sent text remembered, updateSign gets "大吉", and the local city matches what was asked of the server.

So the missing piece is one notion of waiting, made of two values: the sign that went out and the time it went out. I keep them as sentSign and sentTime, with -1 for sentTime meaning that nothing is open, the same idle value that rflag uses. Everything else follows from those two: the button text, the refusal of a second press, and the end of the wait.

I make both of them static because the result flag beside them is static. Whichever dialog instance runs Update first consumes the result, so that instance must also be able to find the sign that belongs to it. If the fields were per instance, a dialog that is recreated during a request could pick up the success flag and have no sign to apply. The label reference stays per instance, since each dialog has its own button.

A simpler way would be to disable the OK button or the input during the request. Disabling needs knowledge of the button's component, which these lines do not use, and it tells the player nothing about why the button is dead. The label is already found by name in setData, so writing the state into it costs one reference. I leave the input editable, because with the sent text remembered, typing on can no longer corrupt the local city.

Refusing a second press is only safe if the wait is sure to end. An answer can get lost, and then a plain lock would leave the dialog unusable for the rest of the session. That is why there is a limit, answerTimeout, a public field so that it can be set per dialog in the inspector. Its default is 15 seconds, which is a judgement and not a measured value.

With numbers: a send at 100.0 seconds shows "提交中 15" at once. At 112.4 seconds 2.6 seconds remain, which rounds up to "提交中 3". At 115.0 the remainder is 0, so the label goes back to "确定" and the player sees the tip that the server has not responded. Under the present lines the button reads "确定" at all three moments and every press sends again. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit.

When the limit passes I do not unhook the callback. A slow success is still a success, and the server has then probably stored the new sign, so ignoring it would leave the local city showing the old one. Because the hook may remain, a retry has to drop it before adding it again; otherwise the same instance would be hooked twice. Removing a handler that is not present is harmless in C#, so the ordinary first send is unaffected.

One overlap remains. If the first send times out, the player sends a different sign, and the late answer to the first arrives, it is taken as the answer to the second. The present code has the same ambiguity with any two quick presses, and nothing in these lines shows the answer carrying the sign back. The wait makes the case much rarer, and I accept it here.

Order matters in two places. The wait has to begin before the command is sent, so that an answer that comes very quickly still finds the state set. In Update the result flags are handled before the time limit is looked at, so an answer that lands in the same frame as the limit wins, and the player does not get a timeout tip on top of the real outcome. Both the success and the failure branch end the wait, so after a refusal the player can correct the text and press again at once.

The dialog can also be hidden during a request, and Update does not run on an inactive object. CSAreaDetail shows the dialog by calling setData on the component, and that call needs no change. Since setData now picks the button text from the shared state, a dialog that is shown again mid-request continues its countdown. If the limit passed while it was hidden, the remaining time is held at zero, and the next Update releases the button and shows the tip.

The label is written only when its text differs, so the countdown touches it about once a second and not every frame. If no label named LabelBtnOK is found, the text step does nothing while the wait itself still works. I still have to check in the scene that the longer waiting text fits on the button. Two comments change as well: the one in Update that says the text is read before the input is cleared, and the one in clickBtnOK about what a press does.

A test should pin down that the sign handed to updateSign is the one sent, even when the input changes in between, and that a second press during the wait sends nothing. It should also cover the release after answerTimeout, a retry after it, a late success that is still applied, and a failure that restores "确定" immediately. A zero or negative answerTimeout is worth one case too: the wait then ends at the next Update, and the tip follows straight away.

@@ -4,6 +4,9 @@
  * records the outcome in static fields. Update then applies a success to the local city data and
  * map, or shows the failure reason. setData must run first, because it finds the input field that
  * the other methods use.
+ *
+ * From a send until its answer, the OK button shows a countdown and a further press sends nothing.
+ * After answerTimeout seconds without an answer the button is released so the player can retry.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -27,17 +30,35 @@
 
     static string reason = string.Empty;
 
+    /// <summary>
+    /// Seconds to wait for an answer before OK can be pressed again. With 0 or less the wait ends
+    /// at the next Update.
+    /// </summary>
+    public float answerTimeout = 15f;
+
+    /// <summary>
+    /// The sign last sent. Static like rflag, because any instance may handle the result.
+    /// </summary>
+    static string sentSign = string.Empty;
+
+    /// <summary>
+    /// Real time of the send that is waiting for its answer, or -1 when none is.
+    /// </summary>
+    static float sentTime = -1f;
+
+    UILabel okLabel;
+
     void Update()
     {
-        // The text is read before the input is cleared, and the local city is updated before the
-        // map refresh for the clicked area is requested.
+        // The sign that was sent is applied, because the input may have been edited since. The
+        // local city is updated before the map refresh for the clicked area is requested.
         if(rflag == F_MODIFY_OK)
         {
             rflag = -1;
+            endWait();
             try
             {
-                string str = input.text;
-                AreaKuanInfo.getInstance().updateSign(str);
+                AreaKuanInfo.getInstance().updateSign(sentSign);
                 GameObject mapobj = GameObject.FindGameObjectWithTag("areamaptag");
                 CSAreaDetail cs = mapobj.GetComponent<CSAreaDetail> ();
                 cs.setVisble(ClickArea.clickedIndex);
@@ -53,7 +74,68 @@
         if(rflag == 1)
         {
             rflag = -1;
+            endWait();
             MainCityControl.showTips(reason + string.Empty);
+        }
+        // Results come first, so an answer in the same frame as the timeout wins.
+        checkWait();
+    }
+
+    bool isWaiting()
+    {
+        return sentTime >= 0f;
+    }
+
+    void beginWait(string sign)
+    {
+        sentSign = sign;
+        sentTime = Time.realtimeSinceStartup;
+        showBtnText();
+    }
+
+    void endWait()
+    {
+        sentTime = -1f;
+        showBtnText();
+    }
+
+    /// <summary>
+    /// Counts down on the button and ends the wait at the timeout. The callback stays hooked then,
+    /// so a late answer is still applied.
+    /// </summary>
+    void checkWait()
+    {
+        if(!isWaiting())
+        {
+            return;
+        }
+        if(secondsLeft() > 0)
+        {
+            showBtnText();
+        }
+        else
+        {
+            endWait();
+            MainCityControl.showTips("服务器没有响应,请重试");
+        }
+    }
+
+    int secondsLeft()
+    {
+        float left = sentTime + answerTimeout - Time.realtimeSinceStartup;
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    void showBtnText()
+    {
+        if(null == okLabel)
+        {
+            return;
+        }
+        string text = isWaiting() ? "提交中 " + secondsLeft() : "确定";
+        if(okLabel.text != text)
+        {
+            okLabel.text = text;
         }
     }
 
@@ -77,6 +159,12 @@
 
     void clickBtnOK()
     {
+        // While a send is waiting for its answer, a press only shows a tip.
+        if(isWaiting())
+        {
+            MainCityControl.showTips("签名正在提交,请稍候");
+            return;
+        }
         // Nothing happens if setData never found the input, and an empty or null text only shows a
         // tip.
         if(null != input)
@@ -85,7 +173,10 @@
             if(str != null && str.Length  >0)
             {
                 //发送命令
+                // After a timeout the earlier hook may still be there, so it is dropped first.
+                DParserWorld.getInstance().handler -= cmdCallBack;
                 DParserWorld.getInstance().handler += cmdCallBack;
+                beginWait(str);
                 CMDWorld.cmdModifyUserSign(str);
             }
             else
@@ -112,7 +203,9 @@
             switch(la.gameObject.name)
             {
                 case "LabelBtnOK":
-                    la.text = "确定";
+                    // A dialog shown again during a send goes on with the countdown.
+                    okLabel = la;
+                    showBtnText();
                     break;
                 case "LValidate":
                     la.text = "请输入签名";
